The illustrations list always opens on its first page. A player who has paged deep into one category, looks at another and comes back has to page forward again, and the same happens after the list is closed and reopened. The list should return to the page last shown for each category, including when the same category is supplied again. If the category now has fewer pages, it should open on the last one available; a category not yet viewed, or an empty one, still opens on page 1. Callers that want a fresh start should be able to call ForgetPages() beforehand.

The cause sits in SetData. It stores the list, computes totalPage as the ceiling of the entry count over pageCount, and then calls SetCurrPage(1) unconditionally. Nothing there considers which item type is active or where the player was in it. The only record of position is currPage, a single int for the whole list, and SetCurrPage overwrites it on its first line. As soon as a second category is supplied, the position in the first one is gone.

This matters because one list object serves several categories. The owning screen calls ChangeItemUI with a clerk, props, case or theme item class and then passes the matching list to SetData, so each category change goes through that unconditional reset. Hiding has a similar effect: HideUI drops dataList, and its comment says SetData must run again after the next ShowUI, which means reopening also lands on page 1.

What I need is one remembered page per category, and the file already has a natural key for that. Entities are cached per item Type in itemDic, and SetData already requires a prior ChangeItemUI because rendering depends on currItemType. A second dictionary from Type to int, created in InitUI beside itemDic, follows the same pattern and asks nothing new of callers. Keying by the list instance would be weaker: the owner may rebuild a list between calls, and a new instance would then look like a category never seen before.

For writing the value, SetCurrPage is the best spot. It is where currPage is assigned, so recording right after that assignment keeps the two in step, whether the page comes from SetData or, as is probably the case, from the page buttons. The alternative is to save the old page at the moment the type changes. That would miss a close and reopen with no category change in between, and it would need extra care on the very first call, when there is no previous type to save for.

For reading, SetData asks for a start page once totalPage is known. The order matters because the remembered number can be too large for the new list. If it were used as it stands, startIndex could fall beyond the end of the data and the player would probably face an empty page with a label such as "(3/2)". So the value is clamped between 1 and the larger of totalPage and 1. The inner maximum is there for the empty list, where totalPage is 0: the range becomes 1 to 1, and the "(1/0)" label described in the comment on SetData stays true.

Take 12 entries, which make 3 pages. The player is on page 3, visits another category and returns with the same 12 entries. Today SetData calls SetCurrPage(1) and startIndex is 0, so the first entries are back on screen. With the remembered page, the lookup yields 3, the clamp to the range 1 to 3 leaves it alone, and startIndex is 10, the position the player left. If the list comes back with 8 entries instead, totalPage is 2, the remembered 3 becomes 2, and startIndex is 5.

Clamping has a consequence I accept. The clamped page goes through SetCurrPage and is recorded in turn, so a category that shrinks from three pages to two and later grows again reopens on page 2. Holding on to the older number would need a separate notion of the page the player chose as opposed to the page displayed, and that is more machinery than an illustrations list deserves. The same holds for a category that is briefly empty: it is remembered as page 1.

One visible difference goes beyond switching. Supplying data for the category already on screen now keeps the current page, where today it jumps to the first. I think that is the right result for a refresh, but it does remove the only way a caller has to start from the beginning. Since the memory also survives HideUI, I want an explicit way out: a public ForgetPages that empties the dictionary. It leaves the displayed page untouched and only affects the SetData calls that follow, so an owner can use it whenever a visit should start clean.

The signature of SetData does not change, so the existing calls compile as they are, and a type without an entry takes the branch that returns 1, exactly the page it opens on now. Calling SetData before ChangeItemUI is already outside its documented contract, so I add no handling for a missing type. The comments on the class, on SetData and in HideUI should mention the memory, because a reader would otherwise assume that a new SetData starts over.

Tests should pin the return to page 3 after visiting another type, and the independence of two types left on different pages. They should also cover a hide and show followed by SetData, the drop from page 3 to page 2 with 8 entries, and an empty list still labelled "(1/0)". A last case should call ForgetPages and check that the next SetData opens on page 1.

@@ -3,8 +3,9 @@
  * entry class with ChangeItemUI and then pass the data to SetData. SetCurrPage reuses or creates
  * entities through GetItemEntity, renders each one through the item's SetData and hides the
  * leftovers. Entities are cached per item Type in itemDic, so switching types parks the old ones
- * in the pool layer instead of destroying them. ShowUI and HideUI attach and detach the page
- * button handlers.
+ * in the pool layer instead of destroying them. The page last shown is kept per item Type in
+ * pageDic, so SetData returns to it when that type comes back; ForgetPages drops that memory.
+ * ShowUI and HideUI attach and detach the page button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     protected int totalPage;
     protected int currPage;
     /// <summary>
+    /// Page last shown per item Type, written by SetCurrPage. A Type without an entry opens on
+    /// page 1.
+    /// </summary>
+    protected Dictionary<Type, int> pageDic;
+    /// <summary>
     /// Entries per page, and also the number of entity slots SetCurrPage fills.
     /// </summary>
     protected int pageCount = 5;
@@ -58,6 +64,7 @@
         btn_nextPage = pageCon.Find("btn_nextPage").GetComponent<Button>();
 
         itemDic = new Dictionary<Type, List<GameIllustrationsListItemUI>>();
+        pageDic = new Dictionary<Type, int>();
     }
 
     protected override void RenderUIText()
@@ -77,7 +84,7 @@
         base.HideUI();
         RemoveListener();
         // With the data dropped, SetData must be called again after the next ShowUI before any
-        // paging.
+        // paging. pageDic is kept on purpose, so that SetData call reopens the page that was left.
         dataList = null;
     }
 
@@ -118,13 +125,38 @@
     /// <summary>
     /// Requires a non-null list and a prior ChangeItemUI, since rendering uses currItemList and
     /// currItemType. totalPage is the ceiling of count / pageCount: 12 entries give 3 pages, and an
-    /// empty list gives 0 pages, so the label reads "(1/0)".
+    /// empty list gives 0 pages, so the label reads "(1/0)". The list opens on the page last shown
+    /// for the current item type, or on page 1 if there is none.
     /// </summary>
     public void SetData(List<BaseVO> list)
     {
         dataList = list;
         totalPage = Mathf.CeilToInt((float)dataList.Count / pageCount);
-        SetCurrPage(1);
+        SetCurrPage(GetStartPage());
+    }
+
+    /// <summary>
+    /// Drops the remembered page of every item type, so the next SetData opens on page 1. The page
+    /// on screen stays as it is, and later page changes are remembered again.
+    /// </summary>
+    public void ForgetPages()
+    {
+        pageDic.Clear();
+    }
+
+    /// <summary>
+    /// Picks the page SetData opens on; totalPage must already match the new list.
+    /// </summary>
+    private int GetStartPage()
+    {
+        int page;
+        if (!pageDic.TryGetValue(currItemType, out page))
+        {
+            return 1;
+        }
+        // The list may have become shorter since: a remembered page 3 gives page 2 when only 2
+        // pages are left. An empty list has totalPage 0 and still opens on page 1.
+        return Mathf.Clamp(page, 1, Mathf.Max(totalPage, 1));
     }
 
     public void SetCollectProgress(int curr, int total)
@@ -138,6 +170,10 @@
     private void SetCurrPage(int p)
     {
         currPage = p;
+        // Every page change passes through here, so the remembered page always matches the one
+        // on screen.
+        pageDic[currItemType] = currPage;
+
         // Page 3 starts at index 10; with 12 entries, entries 10 and 11 go into entities 0 and 1,
         // and the loop then stops.
         int startIndex = Mathf.Max((currPage - 1) * pageCount, 0);
